The poor-performance offer in the performance tracker rests on measurements that can be badly off. Frame time is summed from Time.deltaTime, so while the game runs with Time.timeScale at 0 frames keep counting against no elapsed time. The next window then reports a hugely inflated rate. Windows that span the application being paused or losing focus are measured as if nothing happened, and "two slow windows in a row" is fixed in code. The detection should measure real time and ignore interrupted windows. The window length and the number of slow windows needed should be adjustable in the inspector.

Today the tracker adds Time.deltaTime to dt on every counted frame and closes a window when dt exceeds 1.0 / updateRate, with updateRate at 0.2f. That is a five second window written as the inverse of a rate, which even the existing comment has to explain. When a window closes, fps becomes frameCount / dt. The offer is shown when both this window and lastPeriodFps are below minAcceptedFrameRate and hasAsked is still false.

The main flaw is the time source. Time.deltaTime is scaled, so when a menu or pause screen sets Time.timeScale to 0, dt stops growing while frameCount keeps rising. Take a minute spent in such a menu at 60 frames per second. The window stays open, about 3600 extra frames pile up, and once play resumes the window closes at roughly 5.1 s of scaled time. It reports an fps in the hundreds. That window is worthless, and any real slowness during the pause goes unnoticed. Switching to Time.unscaledDeltaTime makes windows close every few seconds of wall-clock time whatever the time scale is. Sixty frames over 5.1 s then give about 11.8 again, regardless of what the game does with timeScale.

The second flaw is interruption. When the application is paused or loses focus, the frames on either side of the gap belong to very different conditions. A background-throttled stretch can produce two slow windows and trigger the offer for a problem the player never saw. With unscaled time the first frame after a resume also carries the whole gap in its delta. I handle this with OnApplicationPause and OnApplicationFocus. Both call one helper that clears frameCount and dt, resets the slow streak and sets a flag so the next counted frame is skipped. I reset on both directions of each event because the frames measured right before a pause are just as suspect as the one right after it. Unity also sends OnApplicationFocus(true) at startup. That only sets the skip flag, and because the !isCounting return comes first, the flag is consumed on the first counted frame after the seven second delay. The cost is one ignored frame.

For configuration I replace the private updateRate with a public windowLength of 5. That keeps the current window length and states it directly. I also add a public slowWindowsBeforeAsking of 2. Both are plain serialized fields, so the component added through AddComponent in the settings scene gets exactly today's values. To guard against someone typing 0 into the inspector, the window is clamped to at least 0.1 s, and the required streak is clamped to at least 1 when compared. A zero streak would otherwise make every window, fast or slow, show the offer.

The "two in a row" check moves from comparing fps with lastPeriodFps to a counter. slowWindowCount increases when a window is below minAcceptedFrameRate and drops to zero otherwise. The offer appears once the count reaches the required streak. With the default of 2 this matches the old behaviour. lastPeriodFps starts at 100, so under the old code the first window could never trigger on its own with the default threshold of 15, and a counter of 2 needs two windows as well. I still assign lastPeriodFps after every window because it is protected and a subclass may read it. It is simply no longer part of the decision. A counter is also the only way to support streaks longer than two without keeping a history of rates, and it is easy to reset on interruption.

I considered keeping Time.deltaTime and just ignoring windows where Time.timeScale is zero. That misses slow-motion scales such as 0.5, where scaled time still understates elapsed time and inflates the rate. Unscaled time is the honest measure for a frame rate. I also considered making the seven second start delay configurable. The delayed-action helper's parameter type is not something I want to depend on here, so the delay stays as it is.

Other things stay as they are. The PlayerPrefs key "hasAsked" and its 0/1 meaning are unchanged, so players who already saw the offer are not asked again. The label is still written with "N0" after every window. AskAboutPerformanceSettings and the menu opening code are not touched. The header comment needs rewriting because it names two windows and says nothing about real time or interruptions. The comment above the window check is rewritten too, because it explains the removed inverse-rate expression.

For edge cases: a pause in the middle of a slow streak now clears the streak, so after one slow window and a focus loss the player needs a full fresh streak before being asked. That is intended. Focus events before counting starts only set the skip flag. If windowLength is changed at runtime, the next comparison uses the new value, and the leftover dt carries over as before.

A test should set Time.timeScale to 0 for several windows and check that fps stays near the real frame rate and no inflated value appears. It should also check that one slow window, then a focus loss, then another slow window does not show the offer. With slowWindowsBeforeAsking at 3, two slow windows must not trigger the offer and a third must. Setting slowWindowsBeforeAsking to 0 must still require at least one slow window.

@@ -1,7 +1,10 @@
 /*
- * Samples the frame rate over fixed windows once counting is switched on, shows it on an optional
- * label, and offers once to open the graphics settings when two windows in a row fall below
- * minAcceptedFrameRate. The hasAsked flag is kept in PlayerPrefs, so a shown offer is not repeated
+ * Samples the frame rate over fixed windows of windowLength seconds of real time once counting is
+ * switched on, shows it on an optional label, and offers once to open the graphics settings when
+ * slowWindowsBeforeAsking windows in a row (two by default) fall below minAcceptedFrameRate. Time
+ * spent with Time.timeScale at 0 still counts, while a window interrupted by the application
+ * losing focus or being paused is thrown away together with the slow streak. The hasAsked flag is
+ * kept in PlayerPrefs, so a shown offer is not repeated
  * in later sessions. A yes answer opens the graphics menu as a submenu of any open menu, or on its
  * own.
  */
@@ -14,8 +17,11 @@
 	public class PerformanceTracker : MonoBehaviour {
 		public float fps = 100;
 		protected float lastPeriodFps = 100;
-		private float updateRate = 0.2f;
+		// Length of one sampling window in seconds of real time.
+		public float windowLength = 5;
 		public float minAcceptedFrameRate = 15;
+		// How many windows in a row must fall below minAcceptedFrameRate before the offer is shown.
+		public int slowWindowsBeforeAsking = 2;
 		public GraphicsSettingsMenu graphicsSettingsMenu;
 		public Text fpsLabel;
 		protected bool isCounting = false;
@@ -23,6 +29,10 @@
 		private int frameCount = 0;
 		private float dt = 0.0f;
 		private bool hasAsked;
+		private int slowWindowCount = 0;
+		// Set when the application is paused, resumed or changes focus, so the first frame after it,
+		// whose delta holds the whole gap, is not measured.
+		private bool skipNextFrame = false;
 
 		void Start() {
 			hasAsked = PlayerPrefs.GetInt( "hasAsked" ) == 1;
@@ -35,25 +45,51 @@
 			isCounting = true;
 		}
 
+		void OnApplicationPause( bool paused ) {
+			discardCurrentWindow();
+		}
+
+		void OnApplicationFocus( bool focused ) {
+			discardCurrentWindow();
+		}
+
+		void discardCurrentWindow() {
+			frameCount = 0;
+			dt = 0.0f;
+			slowWindowCount = 0;
+			skipNextFrame = true;
+		}
+
 		void Update() {
 			if( !isCounting ) {
 				return;
 			}
+			if( skipNextFrame ) {
+				skipNextFrame = false;
+				return;
+			}
 			frameCount++;
-			dt += Time.deltaTime;
-			// 1 / updateRate is the window length: with 0.2 that is 5 seconds, e.g. 60 frames over
-			// 5.1 s give fps of about 11.8 and leave dt at 0.1 for the next window.
-			if( dt > 1.0 / updateRate ) {
+			// Unscaled time, so frames rendered while Time.timeScale is 0 are not counted against no time.
+			dt += Time.unscaledDeltaTime;
+			// With the default window of 5 seconds, e.g. 60 frames over 5.1 s give fps of about 11.8
+			// and leave dt at 0.1 for the next window.
+			float window = Mathf.Max( 0.1f, windowLength );
+			if( dt > window ) {
 				fps = frameCount / dt;
 				frameCount = 0;
-				dt -= 1.0f / updateRate;
+				dt -= window;
 				if( fpsLabel != null )
 					fpsLabel.text = fps.ToString( "N0" );
 
+				if( fps < minAcceptedFrameRate ) {
+					slowWindowCount++;
+				} else {
+					slowWindowCount = 0;
+				}
+
 				if( hasAsked == false &&
 					graphicsSettingsMenu != null &&
-					fps < minAcceptedFrameRate &&
-					lastPeriodFps < minAcceptedFrameRate ) {
+					slowWindowCount >= Mathf.Max( 1, slowWindowsBeforeAsking ) ) {
 					AskAboutPerformanceSettings();
 				}
 				lastPeriodFps = fps;
